The collection ties an item's child relation to single insertions and removals, not to whether the collection still holds the item. If the same object sits at two positions and one is replaced, the parent drops it as a child although the other position still holds it. Adding it a second time also makes the parent take it twice. The parent should take an item when it first enters the collection and let go only when its last occurrence leaves, including on removal and clearing. Setting a position to the object it already holds should not disturb that object. Items that appear only once must behave as before.

The collection promises that what it holds is a child of its parent. Attach and Detach carry that promise out, and both act on every call: any non-null item given to Attach goes to AddLogicalChild, and any non-null item given to Detach ends in a removal from the parent. Neither asks whether the same object also sits elsewhere in the collection. As long as every object occurs once, the calls pair up and the promise holds.

It breaks as soon as one object occurs twice. Take a collection with only logical children holding x at positions 0 and 1, and set position 0 to y. Under the present lines SetItem calls Detach with x, so the parent loses x, and then Attach with y. The collection now reads y, x, but x is no longer a child. For a WPF element that means inherited values, resource lookup and routed events probably stop reaching it, with no error to point at the cause.

With visual children the trouble starts earlier. Attach calls AddVisualChild for each occurrence, and if the parent forwards that to the framework, the second call most likely throws, because WPF refuses a visual that already has a visual parent. GaugeBase builds its children collection of UIElement with that option on, so this path is in real use, even if duplicates there are probably rare.

A smaller case with the same root is writing an item back to the position it already occupies. SetItem detaches oldItem and then attaches item, even when both are one object. The element leaves the tree and comes straight back, which can cost an unload and load cycle and a fresh round of property inheritance for an assignment that changes nothing.

The relation should therefore follow the number of occurrences. The first one attaches, later ones only count, and the last one to go detaches. In the example, x has a count of 2, setting position 0 to y lowers it to 1 without touching the parent, and y is attached with a count of 1. If position 1 is replaced afterwards, x drops from 1 to nothing and is detached at that point.

I could search the collection for another occurrence instead of keeping counts. That needs no extra state, but every insertion would then scan all the items, and filling a long list would grow quadratically. Clearing is awkward too, since by the time items are detached the list may already be empty and would say nothing about duplicates. A count held beside the list answers both cases in the same way and keeps the decision inside Attach and Detach.

Refusing duplicates is the other obvious choice, but I reject it. The collection accepts them today, and for purely logical children adding one probably works without complaint. The pointer, tick set, scale and property accessor collections all derive from this class, and a new exception there would be a harsher change than the defect calls for.

The counts have to go by identity. The parent deals in particular objects, so two distinct items that happen to compare equal must each become a child. The dictionary's default comparison would use whatever Equals the item type defines and could merge them, or lose an entry if a hash code changes while the item is held. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both.

T has no constraint, so a value type is possible, if unlikely. Such an item is boxed afresh on each use, so no two references to it ever match, and recording it would leave entries nobody could find again. AddOccurrence therefore answers true for value types without recording anything, and RemoveOccurrence finds no entry and also answers true. Every call then reaches the parent, just as it does now. Null never reaches the counts, because Attach and Detach still return first for it.

Failure needs some thought. If the parent throws while taking an item, for instance because the item already belongs to another element, a count left at 1 would make a later insertion skip the parent, and the item would never be attached. So Attach drops the record and rethrows the same exception, and the next insertion tries again. Detach treats an unrecorded item as one to remove from the parent, so taking out an item whose attachment failed still runs the same cleanup as today.

In SetItem I compare oldItem with item after base.SetItem and return early when they are the same object. Change notifications raised by the base call are thus untouched, and only the needless detach and attach disappear. Attaching the new item before detaching the old one would cover this case through the counts alone, but it would reverse the order the parent sees for ordinary replacements, and a parent that tracks its children by order might notice. The explicit check keeps detach before attach.

The counts belong to one collection. If two collections share a parent and both hold the same object, each still makes its own calls, as now; coordinating them would be the parent's job. The constructors and public members need no new arguments, so derived collections compile as they are. The documentation on removal and replacement does have to change, since it states without condition that the relation ends or moves, and a remark on the class should give the general rule.

A test wants a fake parent that records its calls. It should insert x twice and expect one logical add, and one visual add when visual children are on; then remove one occurrence and expect no call, then the other and expect one removal. It should also clear a collection with x at two positions and expect a single removal, write x over itself and expect none, and check that two equal but distinct objects are both attached. A parent that throws once should be asked again on the next insertion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace QuaneniaSoftware.Windows {
@@ -7,9 +9,14 @@
 	/// Represents a collection whose items are made logical children (and optionally visual children) of the element that owns it.
 	/// </summary>
 	/// <typeparam name="T">The type of the items.</typeparam>
+	/// <remarks>
+	/// An object that occurs several times in the collection is made a child once, 
+	/// and stays a child until its last occurrence leaves the collection.
+	/// </remarks>
 	public class LogicalChildrenCollection<T> : DeferrableObservableCollection<T> {
 
 		private bool			areVisualChildren;
+		private Dictionary<T, int>	occurrences = new Dictionary<T, int>(new ReferenceComparer());
 		private ILogicalParent	parent;
 
 		/// <summary>
@@ -48,15 +55,54 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		private void Attach(T item) {
-			if (item == null)
+			if (item == null || !this.AddOccurrence(item))
 				return;
 
-			parent.AddLogicalChild(item);
-			if (areVisualChildren) {
-				Visual visual = item as Visual;
-				if (visual != null)
-					((IVisualParent)parent).AddVisualChild(visual);
+			try {
+				parent.AddLogicalChild(item);
+				if (areVisualChildren) {
+					Visual visual = item as Visual;
+					if (visual != null)
+						((IVisualParent)parent).AddVisualChild(visual);
+				}
 			}
+			catch {
+				// The next insertion of the item has to try again
+				occurrences.Remove(item);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records one more occurrence of the item.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns><c>true</c> if the parent has to take the item; <c>false</c> if it already did for another occurrence.</returns>
+		private bool AddOccurrence(T item) {
+			// A value type is boxed anew on each use, so it has no identity to count by
+			if (typeof(T).IsValueType)
+				return true;
+
+			int count;
+			occurrences.TryGetValue(item, out count);
+			occurrences[item] = count + 1;
+			return (count == 0);
+		}
+
+		/// <summary>
+		/// Records one occurrence of the item less.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns><c>true</c> if the parent has to let go of the item; <c>false</c> if other occurrences remain.</returns>
+		private bool RemoveOccurrence(T item) {
+			int count;
+			if (occurrences.TryGetValue(item, out count) && count > 1) {
+				occurrences[item] = count - 1;
+				return false;
+			}
+
+			occurrences.Remove(item);
+			return true;
 		}
 
 		/// <summary>
@@ -64,7 +110,7 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		private void Detach(T item) {
-			if (item == null)
+			if (item == null || !this.RemoveOccurrence(item))
 				return;
 
 			if (areVisualChildren) {
@@ -96,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Removes the item at the specified index from the collection and from the children of the parent.
+		/// Removes the item at the specified index from the collection and, if it does not occur elsewhere in the collection, 
+		/// from the children of the parent.
 		/// </summary>
 		/// <param name="index">The index of the item.</param>
 		protected override void RemoveItem(int index) {
@@ -106,15 +153,34 @@
 		}
 
 		/// <summary>
-		/// Replaces the item at the specified index, and moves the parent's child relation from the old item to the new one.
+		/// Replaces the item at the specified index, and updates the parent's child relations to the old item and the new one.
+		/// The relations are left alone if both are the same object.
 		/// </summary>
 		/// <param name="index">The index of the item.</param>
 		/// <param name="item">The new item.</param>
 		protected override void SetItem(int index, T item) {
 			T oldItem = this[index];
 			base.SetItem(index, item);
+			if (object.ReferenceEquals(oldItem, item))
+				return;
+
 			this.Detach(oldItem);
 			this.Attach(item);
+		}
+
+		/// <summary>
+		/// Compares items by identity, whatever equality they define themselves.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<T> {
+
+			public bool Equals(T x, T y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+
 		}
 
 	}
